When a batch of events fails validation, the POST endpoint only reports the first error message. A client fixing a large batch has to resubmit again and again to find each problem. Clients should be able to ask for every validation message at once, while the default response stays unchanged.

Today AddEventsAsync validates the whole batch through `_eventRequestValidator`. When the result is not valid, it returns `BadRequest( validationResult.Errors[0].ErrorMessage )`. The comment above that line already admits that only the first message comes back, even when several rules fail. The validator has collected all failures in `validationResult.Errors`, but the controller throws them away. Suppose a batch has a bad event at position 0 and another at position 5. The client sees only the first message, fixes that, posts again, and only then learns about the second.

I don't want to change the default response body. Existing clients probably parse the plain string that BadRequest sends today. Instead I add an optional query parameter, `allErrors`, that defaults to false. When it is absent or false, the code path is exactly today's and returns the first message. When it is true, the endpoint returns the error messages of every failing rule as a list, which serializes as a JSON array. I keep them in the order the validator reported them and don't deduplicate, so the client can see a failure repeated across many events. A query flag is better than a new endpoint because the route, the body and the success path all stay the same. Binding it with `[FromQuery]` next to the existing `[FromBody]` parameter fits how GetEventFrame already takes its query values.

The flag only changes the error response. A valid batch still goes through mapping, `_eventService.AddEventsAsync` and `_frameService.SaveFramesAsync` as before, and still returns an empty Ok. `request.Where` is already used in this method, so LINQ is in scope for `Select` and `ToList`, and no new import is needed. The comment about the first message has to be rewritten so it describes both modes.

Take a batch with two failing rules whose messages are M1 and M2. Posting it without the flag returns 400 with the body M1, as now. Posting it with `?allErrors=true` returns 400 with the array [M1, M2]. A batch with one failure returns M1 without the flag and [M1] with it. A test should pin down all of these cases, and also that a valid batch with `allErrors=true` still stores events and returns 200.

@@ -40,13 +40,22 @@
         [HttpPost( "{systemId:guid}/{serverId:guid}" )]
         public async Task<ActionResult> AddEventsAsync( Guid systemId,
                                                         Guid serverId,
-                                                        [FromBody] IEnumerable<EventRequest> request ) {
+                                                        [FromBody] IEnumerable<EventRequest> request,
+                                                        [FromQuery] bool allErrors = false ) {
             // The whole batch is validated as one sequence, so one bad event rejects the entire
             // request and nothing is stored.
             var validationResult = await _eventRequestValidator.ValidateAsync( request );
             if ( !validationResult.IsValid ) {
-                // Only the first validation error's message is returned, even when several rules
-                // fail.
+                // By default only the first validation error's message is returned, even when
+                // several rules fail. With allErrors=true every failing rule's message is returned
+                // as a list, in the order the validator reported them.
+                if ( allErrors ) {
+                    var messages = validationResult.Errors
+                        .Select( error => error.ErrorMessage )
+                        .ToList();
+                    return BadRequest( messages );
+                }
+
                 return BadRequest( validationResult.Errors[0].ErrorMessage );
             }
 
